The gameplay item tests mostly check where a sequence ends up, not how it gets there. A wrong intermediate state, such as tapping one item also changing another, can go unnoticed as long as the final array happens to match. The saved-file checks look through whatever file already exists, so an `ItemInfo=` line left by another test or an earlier run could satisfy them even if nothing was saved this time. Each test should start with no saved file, check the state after every step, and cover ClearItemFrame with nothing selected and DeleteItem from each state.

Today `NewGameController` clears the engine, gives `ApplicationController.itemInfo` a fresh all-zero array and creates a tagged object carrying `GameplayController`. The two gameplay tests drive that object through a short sequence. They then make two checks: the whole item array against an expected array, and whether any line of the file at `PlayerPrefs.filePath` equals a given `ItemInfo=` text. That is a sound start, but both checks see only the very end of each sequence.

The saved-file check is the weaker of the two. `NewGameController` resets the in-memory states but leaves the saved file alone, and `Assert.Contains` only asks whether some line matches. If `GameplayController` stopped writing, a file left by an earlier run could still hold `ItemInfo=1,2,0` and the first test would pass. The header comment already admits that every test shares the same saved file. So I delete that file in `NewGameController` when it exists. After that, every matching line was written during the current test. I guard with `File.Exists` so a first run with no file does not trip over a missing path. I expect PlayerPrefs simply writes the file again on the next save, but that still has to be checked.

I considered clearing the prefs through the prefs API rather than the file system. The file never calls anything like that, though, and it already reads the file directly with `File.ReadAllLines`. Deleting that same path with `File.Delete` stays within what the tests already rely on, and it removes exactly the thing the checks read.

The first test taps three items and checks only the final state, `{GET_ITEM, SELECT_ITEM, NO_ITEM}`. Suppose selecting the first item wrongly also changed the other item. The second tap selects that other item and resets the first to GET_ITEM anyway, so the end state would hide the fault. I assert the array after each step. After the two `GetItem` calls it should be `{GET_ITEM, GET_ITEM, NO_ITEM}`. After tapping BLOCK_LASTKEY it should be `{SELECT_ITEM, GET_ITEM, NO_ITEM}`. After tapping AYASHI_KUSURI it should be `{GET_ITEM, SELECT_ITEM, NO_ITEM}`, and the final tap on LAST_KEY leaves that as it is. The existing final checks stay unchanged, and so does the comment above them.

For the first selection I also check that `ItemInfo=2,1,0` is saved. The final saved line `1,2,0` can only come from a selection, because the states after `GetItem` would be `1,1,0`. So the selection handler writes, and the first selection should probably write as well. This step also shows why the file has to start empty: `Contains` keeps matching later lines too, so only a fresh file makes the intermediate check mean anything. I fetch the component once into a local instead of calling `GetComponent` three times. That has no effect on behaviour and keeps the step-by-step body readable.

The second test sets BLOCK_LASTKEY to SELECT_ITEM and AYASHI_KUSURI to ZOOM_ITEM, then sends `ClearItemFrame` and `DeleteItem`. Its final array `{GET_ITEM, ZOOM_ITEM, DELETE_ITEM}` cannot tell which message did what. I check between the two messages that the state is `{GET_ITEM, ZOOM_ITEM, NO_ITEM}`. That shows the release happens on `ClearItemFrame` alone and that LAST_KEY is still untouched before the delete.

Two cases are missing entirely. The existing comment says `ClearItemFrame` resets only the selected item, so with nothing selected it should change nothing. The new case starts from `{GET_ITEM, ZOOM_ITEM, DELETE_ITEM}` and expects the same array back. It asserts nothing about saving, because nothing in these lines says whether a no-op release writes. The other gap is `DeleteItem`, which is only exercised on an item never picked up. A theory now sets LAST_KEY to each of NO_ITEM, GET_ITEM, SELECT_ITEM and ZOOM_ITEM and expects DELETE_ITEM afterwards. Take SELECT_ITEM as an example: the array starts as `{0, 0, 2}`, and the test expects `{NO_ITEM, NO_ITEM, DELETE_ITEM}` in memory and `ItemInfo=0,0,4` in the fresh file. The second test's final line `1,3,4` can only appear after `DeleteItem`, so the delete handler saves.

`InlineData` needs compile-time constants. I pass the states as plain ints, using the numbers the existing comments give: NO_ITEM 0, GET_ITEM 1, SELECT_ITEM 2, ZOOM_ITEM 3. The summary above the theory repeats that mapping. This avoids relying on `Const.ItemInfo` members being declared `const` rather than read-only fields. The expected arrays still use the named members, as the other tests do. The array layout, with BLOCK_LASTKEY, AYASHI_KUSURI and LAST_KEY at consecutive positions and three entries in total, follows from the expected arrays the existing tests already compare against.

Nothing the tests call changes, and no existing assertion is removed or loosened. The header comment gains a sentence saying each gameplay test starts without a saved file, and the comment in `NewGameController` explains the deletion. The aspect and language tests do not go through `NewGameController`, so the deletion does not affect them.

@@ -2,6 +2,8 @@
  * Checks how ApplicationController sets its static aspect and language fields when added to an
  * object, and how GameplayController changes each item's state and writes it to PlayerPrefs.
  * Parallel runs are off because every test reads and writes the same static fields and saved file.
+ * Each gameplay test deletes the saved file first, so a save left by another test or run cannot
+ * satisfy its checks.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +49,11 @@
 		Engine.Clear();
 		// A fresh all-zero array, so earlier tests leave no item states behind.
 		ApplicationController.itemInfo = new int[Const.Item.MAX];
+		// No saved file either, so every saved line checked below was written by this test.
+		if (File.Exists(PlayerPrefs.filePath))
+		{
+			File.Delete(PlayerPrefs.filePath);
+		}
 		GameObject game = new GameObject("GameController", typeof(GameplayController));
 		game.tag = "GameController";
 		return game;
@@ -58,9 +65,16 @@
 		GameObject game = NewGameController();
 		game.SendMessage("GetItem", Const.Item.BLOCK_LASTKEY);
 		game.SendMessage("GetItem", Const.Item.AYASHI_KUSURI);
-		game.GetComponent<GameplayController>().OnItemButton(Const.Item.BLOCK_LASTKEY);
-		game.GetComponent<GameplayController>().OnItemButton(Const.Item.AYASHI_KUSURI);
-		game.GetComponent<GameplayController>().OnItemButton(Const.Item.LAST_KEY);
+		// Picking up items only marks them as got; nothing is selected yet.
+		Assert.Equal(new[] { Const.ItemInfo.GET_ITEM, Const.ItemInfo.GET_ITEM, Const.ItemInfo.NO_ITEM }, ApplicationController.itemInfo);
+		GameplayController gameplay = game.GetComponent<GameplayController>();
+		gameplay.OnItemButton(Const.Item.BLOCK_LASTKEY);
+		// The first tap selects the tapped item and leaves the other got item as it was.
+		Assert.Equal(new[] { Const.ItemInfo.SELECT_ITEM, Const.ItemInfo.GET_ITEM, Const.ItemInfo.NO_ITEM }, ApplicationController.itemInfo);
+		Assert.Contains("ItemInfo=2,1,0", File.ReadAllLines(PlayerPrefs.filePath));
+		gameplay.OnItemButton(Const.Item.AYASHI_KUSURI);
+		Assert.Equal(new[] { Const.ItemInfo.GET_ITEM, Const.ItemInfo.SELECT_ITEM, Const.ItemInfo.NO_ITEM }, ApplicationController.itemInfo);
+		gameplay.OnItemButton(Const.Item.LAST_KEY);
 		// Selecting a second item puts the first back to GET_ITEM, and tapping an item never
 		// picked up leaves it at NO_ITEM.
 		Assert.Equal(new[] { Const.ItemInfo.GET_ITEM, Const.ItemInfo.SELECT_ITEM, Const.ItemInfo.NO_ITEM }, ApplicationController.itemInfo);
@@ -75,10 +89,41 @@
 		ApplicationController.itemInfo[Const.Item.BLOCK_LASTKEY] = Const.ItemInfo.SELECT_ITEM;
 		ApplicationController.itemInfo[Const.Item.AYASHI_KUSURI] = Const.ItemInfo.ZOOM_ITEM;
 		game.SendMessage("ClearItemFrame");
+		// Released before anything is deleted: the selected item is back to GET_ITEM and the
+		// zoomed one is untouched.
+		Assert.Equal(new[] { Const.ItemInfo.GET_ITEM, Const.ItemInfo.ZOOM_ITEM, Const.ItemInfo.NO_ITEM }, ApplicationController.itemInfo);
 		game.SendMessage("DeleteItem", Const.Item.LAST_KEY);
 		// ClearItemFrame resets only the selected item, leaving ZOOM_ITEM (3) as it was, and
 		// DeleteItem sets DELETE_ITEM (4).
 		Assert.Equal(new[] { Const.ItemInfo.GET_ITEM, Const.ItemInfo.ZOOM_ITEM, Const.ItemInfo.DELETE_ITEM }, ApplicationController.itemInfo);
 		Assert.Contains("ItemInfo=1,3,4", File.ReadAllLines(PlayerPrefs.filePath));
 	}
+
+	[Fact]
+	public void ClearItemFrameWithNothingSelectedChangesNothing()
+	{
+		GameObject game = NewGameController();
+		ApplicationController.itemInfo[Const.Item.BLOCK_LASTKEY] = Const.ItemInfo.GET_ITEM;
+		ApplicationController.itemInfo[Const.Item.AYASHI_KUSURI] = Const.ItemInfo.ZOOM_ITEM;
+		ApplicationController.itemInfo[Const.Item.LAST_KEY] = Const.ItemInfo.DELETE_ITEM;
+		game.SendMessage("ClearItemFrame");
+		Assert.Equal(new[] { Const.ItemInfo.GET_ITEM, Const.ItemInfo.ZOOM_ITEM, Const.ItemInfo.DELETE_ITEM }, ApplicationController.itemInfo);
+	}
+
+	/// <summary>
+	/// States as saved: 0 NO_ITEM, 1 GET_ITEM, 2 SELECT_ITEM, 3 ZOOM_ITEM.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DeleteItemRemovesTheItemFromAnyState(int state)
+	{
+		GameObject game = NewGameController();
+		ApplicationController.itemInfo[Const.Item.LAST_KEY] = state;
+		game.SendMessage("DeleteItem", Const.Item.LAST_KEY);
+		Assert.Equal(new[] { Const.ItemInfo.NO_ITEM, Const.ItemInfo.NO_ITEM, Const.ItemInfo.DELETE_ITEM }, ApplicationController.itemInfo);
+		Assert.Contains("ItemInfo=0,0,4", File.ReadAllLines(PlayerPrefs.filePath));
+	}
 }
